The hall's scrolling message line handles chat and announcements badly. Whatever message is queued last keeps replaying forever, so a stale chat line can loop on screen indefinitely. Announcements are queued as three copies at the back, so they wait behind any chat backlog. If the same announcement is pushed again, more copies pile up. The chat backlog has no limit. Wanted: announcements roll their three times ahead of waiting chat. Chat lines roll once each, with the oldest dropped when too many wait. Only the latest finished announcement keeps replaying when nothing else is waiting.

Today every rolled message goes into one list, m_rollMessage, and ShowNotiMsg always shows index 0. It removes that head only when more than one item is queued. So the last item in the list is never removed. When its roll ends, the callback sees a count of 1 and rolls it again, and this repeats until something else is pushed. The Chinese comment next to that check says important messages are kept on purpose. The rule does not check importance, though. It keeps whatever happens to be last, and most of the time that is an ordinary chat line.

Two examples show the effect. Suppose a single chat line "hi" arrives with nothing else queued. Today it rolls, stays in the list, and rolls again after every completion, with no end until another message arrives. Now suppose an announcement A arrives on its own. OnAnnouncement pushes the same instance three times, giving [A, A, A]. The first roll removes nothing, because the list held only one item when it started, and a chat line c pushed during that roll gives [A, A, A, c]. The next three rolls each show A and remove it, leaving [c], and then c loops forever. The announcement is shown four times rather than the intended three, and the chat line takes over as the endless repeat.

Ordering is the second problem. PushNotiMsg only appends, so an announcement that arrives while several chat lines are waiting is shown after all of them. In a busy chat that can be a long delay for the one kind of message the server wants everyone to see. Nothing bounds the list either, so chat that arrives faster than it can roll simply piles up.

There is also a smaller issue. If an announcement with the same text is pushed again while earlier copies are still waiting, three more copies are appended. Nothing relates the new copies to the old ones.

I want to keep announcements and chat apart instead of patching the single list. I will keep two pending lists. m_sysRoll holds entries that pair a message with a remaining roll count. m_chatRoll holds plain chat lines, oldest first. A third field, m_stickyMsg, holds the last announcement that has finished its rolls. That field is what keeps the "important messages are kept" intent. The idle replay becomes something that only an announcement can fill, and it no longer falls to whichever message came last.

One alternative stays close to the current structure: keep one list and insert announcements at index 0 instead of appending them. That fixes ordering but not the endless chat loop, because the last-item rule would still apply to chat. It also keeps the trick of pushing the same instance three times, which cannot be deduplicated cleanly. A small entry class with a count is clearer. It lets one queued announcement stand for its three rolls, and a repeated push can refresh that count instead of appending copies.

The choice of what to roll next moves into its own method, TakeNextRoll. If an announcement is pending, it returns the head entry's message and decrements its count. When the count reaches zero, it removes the entry and stores the message in m_stickyMsg. If no announcement is pending, it takes and removes the oldest chat line. If neither list has anything, it returns m_stickyMsg, which is null until an announcement has finished. ShowNotiMsg becomes simple. It returns if a roll is running, asks for the next message, and returns if that is null. Otherwise it sets m_talkMsgRunning and calls View.RollMessage with a callback that clears the flag and calls ShowNotiMsg again. The existing comment about RollMessage having to invoke the callback still holds, so I keep it.

PushNotiMsg stays the entry point for ui_view_chat_message. Messages whose type is NotiMsgType.Sys go through the announcement path with a single roll. They are probably rare coming from chat, but their type marks them as the important kind, so they become the idle replay like an announcement does. Other messages go to m_chatRoll. When that list grows past MAX_CHAT_BACKLOG, which I set to 20, the oldest line is dropped. Dropping the oldest keeps the line showing recent conversation rather than something minutes old. A null message is ignored here. The handler passes noti.Body as NotiMsgVo, so a body of the wrong type arrives as null. Reading its type for the new split would throw, and today that null would have been passed straight to RollMessage anyway.

OnAnnouncement keeps building the message as before, with the Sys type, an empty name, and the English or zh_TW text chosen by language. It then queues the message once with ANNOUNCE_ROLL_TIMES, which is 3, the same count the loop uses now. The queueing method, PushSysMsg, first looks through m_sysRoll for an entry with the same message text. If it finds one, it raises that entry's remaining count to at least the requested number instead of adding another entry. Both paths then call ShowNotiMsg, which does nothing if a roll is already running, so the behaviour of starting only when idle is kept.

Under the new lines the two examples play out differently. A lone chat line "hi" rolls once. The callback then finds both lists empty and no sticky message, so it gets null, and the line goes quiet with m_talkMsgRunning false. For announcement A followed by chat c, A rolls three times with its count going 3, 2, 1, 0. It then moves to m_stickyMsg, c rolls once, and after that A replays whenever nothing is waiting. If A arrives while five chat lines wait, it goes next, right after the roll currently on screen, instead of after all five.

A few edge cases need thought. The ui_view_boon_tips_num case also calls ShowNotiMsg. Once an announcement has finished, that call can start the sticky replay if nothing is rolling, which matches the current behaviour of resuming the last kept message. A second, different announcement replaces the sticky one only after it has finished its own rolls, so the newest announcement is the one that lingers. Refreshing the head entry while it is on screen simply gives it more rolls, and that is harmless. The replay loop runs through the view's completion callback just as the current loop does, so no new recursion depth is introduced.

The comments need to follow the new behaviour. The file header says chat and announcements share one queue, m_rollMessage, and that is no longer true. The HandleNotification summary says ShowNotiMsg starts rolling queued messages, and it should now also mention the idle replay and that a null chat body is dropped. The OnAnnouncement summary describes the three pushes and the repetition traced in ShowNotiMsg, and both of those go away. The long trace comment inside ShowNotiMsg goes too, because the removal rule it describes no longer exists.

All the new state is private. Callers only construct and register the mediator, so they are unaffected, and no notification name or body type changes. A test with a fake view whose RollMessage records messages and runs the callback on demand should check several things. A single chat line rolls exactly once. An announcement rolls three times before a chat line that was queued earlier but has not started. A 21st waiting chat line drops the first one. Re-pushing the same announcement text leaves one entry. After everything drains, the last announcement keeps coming back.

@@ -2,8 +2,9 @@
  * Drives the hall screen's HallView in response to PureMVC notifications. HandleNotification
  * dispatches each subscribed name to a private handler, which reads state from proxies fetched
  * through AppFacade and pushes values into the view, or sends requests and opens other UIs. Chat
- * and announcement text share one queue, m_rollMessage, which is played one item at a time through
- * View.RollMessage; m_talkMsgRunning stops rolls from overlapping. Opening and closing of other
+ * and announcement text are played one item at a time through View.RollMessage, with pending
+ * announcements ahead of pending chat and the last finished announcement replayed when idle;
+ * m_talkMsgRunning stops rolls from overlapping. Opening and closing of other
  * UIs is tracked in m_openUISet, which decides when the fixed-root camera blur is on and when the
  * top bar is hidden. Server push notifications arrive as NotificationRes and fan out to mail,
  * task, guild, friend and user-info handlers.
@@ -65,8 +66,9 @@
     /// <summary>
     /// Bodies for view_open and view_close are cast directly to string, and view_hall_offer_num is
     /// unboxed to int, so senders must pass exactly those types. The other bodies use as-casts and
-    /// arrive as null on a type mismatch. ui_view_boon_tips_num also calls ShowNotiMsg, which
-    /// starts rolling queued messages only if none is playing.
+    /// arrive as null on a type mismatch; a null chat body is dropped. ui_view_boon_tips_num also
+    /// calls ShowNotiMsg, which starts the next roll, or replays the last finished announcement,
+    /// only if none is playing.
     /// </summary>
     public override void HandleNotification(INotification noti)
 	{
@@ -170,49 +172,124 @@
         SdkManager.GetOfferCount();
     }
 
+	/// <summary>
+	/// A queued announcement and how many more times it should roll.
+	/// </summary>
+	class RollEntry
+	{
+		public NotiMsgVo msg;
+		public int remain;
+	}
+
+	const int ANNOUNCE_ROLL_TIMES = 3; //公告滚动次数
+	const int MAX_CHAT_BACKLOG = 20;   //聊天消息最大积压条数
+
 	bool m_talkMsgRunning; //聊天消息播放中
 	/// <summary>
-	/// Pending roll messages; index 0 is the one shown next or currently shown.
-	/// </summary>
-	List<NotiMsgVo> m_rollMessage = new List<NotiMsgVo>();
-
-	/// <summary>
-	/// Queues the message and starts playback only when nothing is rolling; otherwise the running
-	/// roll's completion callback picks it up.
+	/// Pending announcements; the head keeps rolling until its remaining count reaches zero.
+	/// </summary>
+	List<RollEntry> m_sysRoll = new List<RollEntry>();
+	/// <summary>
+	/// Pending chat lines, oldest first; each rolls once.
+	/// </summary>
+	List<NotiMsgVo> m_chatRoll = new List<NotiMsgVo>();
+	/// <summary>
+	/// The last announcement that finished its rolls; replayed whenever nothing else is waiting.
+	/// </summary>
+	NotiMsgVo m_stickyMsg;
+
+	/// <summary>
+	/// Queues an incoming message. System-type messages roll once ahead of chat and then become the
+	/// idle replay; chat lines roll once each, and when more than MAX_CHAT_BACKLOG wait the oldest is
+	/// dropped. Playback starts only when nothing is rolling; otherwise the running roll's completion
+	/// callback picks it up. A null message is ignored.
 	/// </summary>
 	void PushNotiMsg(NotiMsgVo msg)
 	{
-		m_rollMessage.Add(msg);
-		if (!m_talkMsgRunning)
-		{
+		if (msg == null)
+		{
+			return;
+		}
+		if (msg.type == NotiMsgType.Sys)
+		{
+			PushSysMsg(msg, 1);
+			return;
+		}
+		m_chatRoll.Add(msg);
+		if (m_chatRoll.Count > MAX_CHAT_BACKLOG)
+		{
+			m_chatRoll.RemoveAt(0);
+		}
+		ShowNotiMsg();
+	}
+
+	/// <summary>
+	/// Queues an announcement to roll the given number of times ahead of waiting chat. If one with
+	/// the same text is already waiting, its remaining count is raised to at least that number
+	/// instead of queuing a second entry.
+	/// </summary>
+	void PushSysMsg(NotiMsgVo msg, int times)
+	{
+		for (int i = 0; i < m_sysRoll.Count; i++)
+		{
+			RollEntry queued = m_sysRoll[i];
+			if (queued.msg.message == msg.message)
+			{
+				queued.remain = Mathf.Max(queued.remain, times);
+				ShowNotiMsg();
+				return;
+			}
+		}
+		m_sysRoll.Add(new RollEntry() { msg = msg, remain = times });
+		ShowNotiMsg();
+	}
+
+	void ShowNotiMsg() //滚动播放聊天信息
+	{
+		if (m_talkMsgRunning)
+		{
+			return;
+		}
+		NotiMsgVo msg = TakeNextRoll();
+		if (msg == null)
+		{
+			return;
+		}
+		m_talkMsgRunning = true;
+		// RollMessage must invoke this callback when the roll ends, because the running flag
+		// is cleared only here; without it no later message is shown.
+		View.RollMessage(msg, () =>
+		{
+			m_talkMsgRunning = false;
 			ShowNotiMsg();
-		}
-	}
-
-	void ShowNotiMsg() //滚动播放聊天信息
-	{
-		// Trace with one queued message: it is shown but not removed, so when the roll ends the
-		// callback sees Count 1 and rolls it again. It keeps repeating until a push makes Count 2.
-		// At that point the old head is shown once more and removed, and then the new one follows.
-		if (m_rollMessage.Count > 0 && !m_talkMsgRunning)
-		{
-			m_talkMsgRunning = true;
-			NotiMsgVo msg = m_rollMessage[0];
-			if (m_rollMessage.Count > 1) //重要的消息会保存 这里避免取出来的时候 又保存进去 导致循环显示同一条消息
+		});
+	}
+
+	/// <summary>
+	/// Picks the next message to roll: the head announcement, counting down its remaining rolls and
+	/// keeping it as the idle replay once the count runs out; otherwise the oldest chat line, which
+	/// is removed; otherwise the last finished announcement, or null when there has been none.
+	/// </summary>
+	NotiMsgVo TakeNextRoll()
+	{
+		if (m_sysRoll.Count > 0)
+		{
+			RollEntry entry = m_sysRoll[0];
+			entry.remain--;
+			if (entry.remain <= 0)
 			{
-				m_rollMessage.RemoveAt(0);
+				m_sysRoll.RemoveAt(0);
+				m_stickyMsg = entry.msg; //重要的消息会保存 空闲时循环显示
 			}
-			// RollMessage must invoke this callback when the roll ends, because the running flag
-			// is cleared only here; without it no later message is shown.
-			View.RollMessage(msg, () =>
-			{
-				m_talkMsgRunning = false;
-				if (m_rollMessage.Count > 0)
-				{
-					ShowNotiMsg();
-				}
-			});
-		}
+			return entry.msg;
+		}
+		if (m_chatRoll.Count > 0)
+		{
+			NotiMsgVo chat = m_chatRoll[0];
+			m_chatRoll.RemoveAt(0);
+			return chat;
+		}
+		return m_stickyMsg;
 	}
 
     /// <summary>
@@ -461,8 +538,9 @@
 
     /// <summary>
     /// Builds a system message with an empty name, using the English text when that is the set
-    /// language and the zh_TW text otherwise. The same instance is queued three times, so it rolls
-    /// three times in a row, and as the last queued item it keeps repeating as ShowNotiMsg traces.
+    /// language and the zh_TW text otherwise. It is queued once to roll ANNOUNCE_ROLL_TIMES times
+    /// ahead of any waiting chat; if the same text is already waiting, its count is refreshed
+    /// instead. Once those rolls finish it is replayed whenever nothing else is waiting.
     /// </summary>
     void OnAnnouncement(AnnouncementMessage msg)
     {
@@ -478,10 +556,7 @@
             announce.message = msg.zh_TW;
 			announce.name = string.Empty;
         }
-		for (int i = 0; i < 3; i++)
-		{
-			PushNotiMsg(announce);
-		}
+		PushSysMsg(announce, ANNOUNCE_ROLL_TIMES);
         
     }
 
